Rows whose locator mode is not power, radio, auto or one of the four transmitter frequencies are silently dropped from the mode pie chart and the mode statistics table. They still count towards the report's duration of use, so the shares shown cannot be reconciled with that total. Callers need a way to show this unclassified usage as its own Other category, by setting IncludeOtherModes on the report. When it is set, every mode's share should be taken of all counted rows. Existing reports must look exactly as they do now unless a caller opts in.

The mode analysis lowercases each row's Mode text and looks it up in a switch. Power, radio and auto increment their own key. Each of the four frequencies increments both tx and its frequency key. Anything else falls out of the switch without touching any counter. The mode pie chart and the mode statistics table then take every share of the sum of power, radio, auto and tx. Rows with an unexpected mode string are therefore invisible to both builders, even though they are probably part of the row count the report prints as duration of use.

Here is an example. Suppose there are 30 power rows, 10 radio rows, 60 rows at 33kHz and 20 rows whose mode is some value the switch doesn't know. The pie sum is 100, so the pie shows 30, 10, 0 and 60 percent, and the statistics table shows Tx 33kHz at 60 percent. A reader looking at a two-minute duration of use next to a pie that adds up to one minforty worth of seconds has no way to see where the missing twenty seconds went.

I don't want to change what existing reports look like. The view model and the summary report build this report and never ask for anything new, and the criteria ratings depend directly on the shares. So I'm making this opt-in through a public Boolean, IncludeOtherModes. It is set to false in the constructor next to SelectAllDates, the same way that flag is initialised. Its doc comment says what turning it on does to the chart, the table and the shares.

The counting side does not depend on the flag. ResetModeCounts gains an "other" key, and the switch gains a default branch that increments it. Counting always and only choosing whether to display keeps the analysis simple. The flag is then read in one place for the total and in two places for the names. The tx key still only moves in the four frequency cases, so tx still equals the sum of the transmitter counts. I'm updating the analysis doc comment, which currently says other values are not counted. I'm also fixing the ResetModeCounts comment that says the key set is exactly four. The field comment that lists the keys the builders look up gets the new key too.

Both builders compute the same total today, written out twice. I'm moving it into one private helper, GetModeTotal. It returns power plus radio plus auto plus tx, and adds other only when IncludeOtherModes is set. With the flag off it returns exactly the sum the builders compute now, so their percentages and ratings don't change. The pie chart and the statistics table both call it, so the two can't disagree about what the shares are of.

The names arrays need some care. CreateReport passes locatorModeNames both to the pie chart and to the criteria table. The criteria table indexes the five-entry Good and Average arrays with the same index it uses for the names. If I appended "Other" to locatorModeNames itself, that loop would read index 5 of a five-entry array and throw. So I leave locatorModeNames alone and build a separate pie names array. It is the same array when the flag is off and a copy with "Other" on the end when it is on, made with Concat and ToArray from the LINQ already imported. The existing comment about the five-entry locatorModeNames limiting the criteria table stays true.

I put Other at the end of each list so that no existing index moves. In the pie it sits at index 5, after Transmitter Sum, and pieSizes gains modeCounts["other"] at that position. In the statistics table it sits at index 9, after the four single frequencies, and pieSizes gains the same value at that position. The builders loop up to the length of the names they are given. When the flag is off they get the old names, so the extra pieSizes entry is simply never reached and the Mode numbers written for existing rows stay the same.

I also considered adding Other as a fifth rated mode. That would need new Good and Average criteria, new properties and new settings in the view model. It is also unclear what a good share of unrecognised usage would even mean. The statistics table already has a rule for rows outside 1 to 4: they stay NotApplicable, and the range check keeps the threshold arrays from being indexed past 4. Index 9 falls under that rule automatically, so Other gets a duration and a percentage but no rating. I'm updating the comment above criteriaModeNames, which currently describes rows 5 to 8 as the only not-applicable ones.

The transmitter pie is deliberately left alone. Its shares are taken of the four frequency counts and nothing else. Unrecognised rows are not transmitter usage, so they have no place there.

Here is the example with the flag on. The total becomes 120. The mode pie shows Power 25, Radio 8 (10/120 is 8.33, rounded by the "0" format), Auto 0, Transmitter Sum 50 and Other 17 (20/120 is 16.67). The statistics table shows the same first four, then Tx 33kHz at 50 and the three other frequencies at 0. Other appears at 17 percent with a duration of 00:00:20 and NotApplicable. With the flag off, the same data still gives 30, 10, 0 and 60 exactly as today, and no Other row or slice appears.

The flag also affects ratings. If the power Average threshold is 30, power rates Average with the flag off and Poor with it on, because 25 is now below 30. That is the honest result, since a quarter of the time really was spent in power mode. But it means switching the option on can move ratings, so I'm describing it in the property doc rather than leaving it to be discovered.

There is an edge case with division. If every row has an unrecognised mode, the total is zero today and the shares divide by zero. With the flag on, the other count makes the total positive, so that particular case gets real numbers. With the flag off nothing changes there, and I'm not claiming the option fixes the empty-total case in general. Another case: data where every row is recognised gives an other count of 0. With the flag on, that adds an Other slice and row at 0 percent and 00:00:00, and all other shares stay exactly as they were.

A test should build a log table with a known mix, such as the 30/10/60/20 example above. With the flag off it should assert that the mode pie has four rows with the old percentages and that the statistics table has eight rows. With the flag on it should assert five pie rows ending in Other at 17, nine statistics rows with Other at index 9 rated NotApplicable, and the shifted power rating against a threshold of 30. It should also check that tableCriteria still has four rows in both cases and that tablePie02 is identical in both.

@@ -21,12 +21,14 @@
         public LatReport()
         {
             SelectAllDates = false;
+            IncludeOtherModes = false;
             ResetModeCounts();
             ResetTransmitterCounts();
         }
         /// <summary>
-        /// Row counts keyed power, radio, auto and tx, where tx is the total across all transmitter
-        /// frequencies. The builders look these keys up directly.
+        /// Row counts keyed power, radio, auto, tx and other, where tx is the total across all
+        /// transmitter frequencies and other counts rows whose mode matches none of the known
+        /// names. The builders look these keys up directly.
         /// </summary>
         private Dictionary<string, int> modeCounts;
         private Dictionary<string, int> transmitterCounts;
@@ -35,6 +37,14 @@
         /// LogDate found. The flag is also passed to both DataInterface queries.
         /// </summary>
         public Boolean SelectAllDates { get; set; }
+        /// <summary>
+        /// When true, rows whose mode is not power, radio, auto or one of the four transmitter
+        /// frequencies appear as an Other slice in the mode pie chart and an Other row in the
+        /// mode statistics table, and they count towards the total that every mode's share is
+        /// taken of, which can lower the other shares and their ratings. When false, the default,
+        /// such rows are left out of the mode chart and shares.
+        /// </summary>
+        public Boolean IncludeOtherModes { get; set; }
         public string SerialNumber { get; set; }
         public string ReportFor { get; set; }
         public DateTime TimeFrom { get; set; }
@@ -112,14 +122,23 @@
             // Index 0 of each name array is a None placeholder that the builders skip. This keeps
             // the names aligned with the count arrays, which also hold 0 at index 0.
             string[] locatorModeNames = new string[] { "None", "Power", "Radio", "Auto", "Transmitter Sum" };
-            GenerateModePieChart(theDataSet, locatorModeNames);
+            // The Other slice goes last, at index 5, so the first five names keep their places.
+            // It is appended to a copy, leaving locatorModeNames five entries long for the
+            // criteria table below.
+            string[] modePieNames = IncludeOtherModes ? locatorModeNames.Concat(new[] { "Other" }).ToArray() : locatorModeNames;
+            GenerateModePieChart(theDataSet, modePieNames);
 
             string[] transmitterModeNames = new[] { "None", "Tx 33kHz", "Tx 8kHz", "Tx 640Hz", "Tx 512Hz" };
             CreateTransmitterPieChart(theDataSet, transmitterModeNames);
 
             // Rows 1 to 4 of this list are rated against the criteria, and rows 5 to 8, the single
-            // transmitter frequencies, are marked not applicable.
+            // transmitter frequencies, are marked not applicable. When IncludeOtherModes is set,
+            // row 9, Other, is added and is marked not applicable as well.
             string[] criteriaModeNames = new[] { "None", "Power", "Radio", "Auto", "Transmitter Sum", "Tx 33kHz", "Tx 8kHz", "Tx 640Hz", "Tx 512Hz" };
+            if (IncludeOtherModes)
+            {
+                criteriaModeNames = criteriaModeNames.Concat(new[] { "Other" }).ToArray();
+            }
             string[] criteriaNames = new[] { "Power", "Radio", "Auto", "Transmitter" };
 
             // criteria tables
@@ -194,12 +213,14 @@
 
         /// <summary>
         /// Each mode's count becomes a duration in seconds and a rounded share of all counted rows.
-        /// For example, power 30, radio 10, auto 0 and tx 60 give 30, 10, 0 and 60 percent.
+        /// For example, power 30, radio 10, auto 0 and tx 60 give 30, 10, 0 and 60 percent. When
+        /// IncludeOtherModes is set and pieNames has an Other entry at index 5, 20 other rows on
+        /// top of those give 25, 8, 0, 50 and 17 percent.
         /// </summary>
         private void GenerateModePieChart(DataSet ds, string[] pieNames)
         {
-            int[] pieSizes = new int[] { 0, modeCounts["power"], modeCounts["radio"], modeCounts["auto"], modeCounts["tx"] };
-            int sum = modeCounts["power"] + modeCounts["radio"] + modeCounts["auto"] + modeCounts["tx"];
+            int[] pieSizes = new int[] { 0, modeCounts["power"], modeCounts["radio"], modeCounts["auto"], modeCounts["tx"], modeCounts["other"] };
+            int sum = GetModeTotal();
 
             for (int i = 1; i < pieNames.GetLength(0); i++)
             {
@@ -217,7 +238,7 @@
         /// <summary>
         /// Mode text is compared in lower case. Power, radio and auto count under their own key,
         /// each of the four frequencies counts under both tx and its frequency key, and any other
-        /// value is not counted, so tx equals the sum of the transmitter counts.
+        /// value counts under other, so tx still equals the sum of the transmitter counts.
         /// </summary>
         private void AnalyseLocatorModes(DataTable data)
         {
@@ -256,6 +277,12 @@
                         {
                             modeCounts["tx"]++;
                             transmitterCounts["tx512"]++;
+                        }
+                        break;
+
+                    default:
+                        {
+                            modeCounts["other"]++;
                         }
                         break;
                 }
@@ -385,11 +412,25 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary rather than zeroing it, so the key set is exactly these four.
+        /// Replaces the dictionary rather than zeroing it, so the key set is exactly these five.
         /// </summary>
         private void ResetModeCounts()
         {
-            modeCounts = new Dictionary<string, int>() { { "power", 0 }, { "radio", 0 }, { "auto", 0 }, { "tx", 0 } };
+            modeCounts = new Dictionary<string, int>() { { "power", 0 }, { "radio", 0 }, { "auto", 0 }, { "tx", 0 }, { "other", 0 } };
+        }
+
+        /// <summary>
+        /// The total that mode shares are taken of: power, radio, auto and tx, plus other when
+        /// IncludeOtherModes is set.
+        /// </summary>
+        private int GetModeTotal()
+        {
+            int total = modeCounts["power"] + modeCounts["radio"] + modeCounts["auto"] + modeCounts["tx"];
+            if (IncludeOtherModes)
+            {
+                total += modeCounts["other"];
+            }
+            return total;
         }
 
         private void ResetTransmitterCounts()
@@ -399,13 +440,14 @@
 
         /// <summary>
         /// Every share is taken of the total of all mode counts, including the single transmitter
-        /// frequencies at indices 5 to 8. A frequency's percentage is therefore part of the whole
-        /// usage, not of the transmitter total.
+        /// frequencies at indices 5 to 8 and, when criteriaTableNames has it, Other at index 9. A
+        /// frequency's percentage is therefore part of the whole usage, not of the transmitter
+        /// total. Other rows count towards that total only when IncludeOtherModes is set.
         /// </summary>
         private void CreateModeStatisticsTable(DataSet ds, string[] criteriaTableNames, int[] criteriaGood, int[] criteriaAverage)
         {
-            int[] pieSizes = new int[] { 0, modeCounts["power"], modeCounts["radio"], modeCounts["auto"], modeCounts["tx"], transmitterCounts["tx33k"], transmitterCounts["tx8k"], transmitterCounts["tx640"], transmitterCounts["tx512"] };
-            int sum = modeCounts["power"] + modeCounts["radio"] + modeCounts["auto"] + modeCounts["tx"];
+            int[] pieSizes = new int[] { 0, modeCounts["power"], modeCounts["radio"], modeCounts["auto"], modeCounts["tx"], transmitterCounts["tx33k"], transmitterCounts["tx8k"], transmitterCounts["tx640"], transmitterCounts["tx512"], modeCounts["other"] };
+            int sum = GetModeTotal();
 
             for (int i = 1; i < criteriaTableNames.GetLength(0); i++)
             {
